Loading an INI file and saving it again throws away every comment and blank line. Any line that is not a section header or a key, or that comes before the first section, is dropped, so a hand-annotated settings file comes back bare after one Save. That is at odds with the class claiming to support standard comments, and it makes the class unsafe to point at files that people edit by hand.

Comments and blank lines should survive a load and save in their original places. Callers should also be able to read and replace the comment lines above a section or key.

The loader keeps only two kinds of line. A line that starts with "[" and ends with "]" opens a section. A line inside a section that contains "=" becomes a key, split at the first "=". Everything else falls through both branches and is dropped: comment lines, blank lines, and anything before the first header. The comment in the key branch says so directly: such comment lines are not kept and are gone after the next Save. The writer then emits only headers and key=value lines, with no blank lines between them. The in-memory model has no place to hold anything that is not a value, so the loss is built into the model.

Take a small file with "; app settings", "[General]", "; window width" and "Width=800". Loading it today yields one section, General, holding Width=800. Saving gives exactly two lines, "[General]" and "Width=800", and both comments are gone for good. After the change, the same load keeps "; app settings" as the lines above General and "; window width" as the lines above Width. Save writes the four original lines back. ReadSectionComments("General") returns a list holding "; app settings", and ReadKeyComments("General", "Width") returns one holding "; window width".

I attach each non-data line to whatever data line follows it. While parsing, such lines collect in a pending list. When a header arrives, the pending lines become that section's comments. When a key arrives, they become that key's comments. Whatever is still pending at end of file is kept as trailing lines. This matches how people write INI files: a comment usually describes the thing beneath it. It also means deleting a section or key removes its description along with it instead of leaving an orphaned remark.

The obvious alternative is to store the file as an ordered list of raw lines and patch that list on every write. It would keep the original layout even more exactly. But every existing operation is built on the section and key maps, and WriteString, DeleteKey, DeleteSection and the writer would all need to rewrite line indexes. Three side maps under the same _locker leave all value logic untouched: _sectionComments, _keyComments keyed by section then key, and a _trailingComments list. The lock's description, that it covers every read and write of the maps, stays true.

I deliberately do not change what counts as a comment. A line inside a section such as "; x=1" contains "=", so it parses as the key "; x" today, and it still will. Treating lines that start with ";" or "#" as comments would change which keys existing files expose. That is a separate decision. Only lines that are skipped today become preserved lines. The same goes for lines before the first section that contain "=": today they are ignored, and now they are kept verbatim above the first header.

Because of that rule, the public setters must not accept text the reader would later take as data. A comment containing "=" written above a section actually sits after the previous section's keys, so it would reload as a key. A line shaped like "[...]" would reload as a section, and an embedded line break would split into lines that are judged separately. The shared validation therefore rejects null elements, carriage returns and line feeds, "=" and header-shaped lines, with an ArgumentException on "lines". One accepted limit follows: a pre-header line with "=" that was loaded from a file can be read through ReadSectionComments, but it cannot be handed back unchanged through WriteSectionComments.

The new methods follow the file's existing conventions. Empty section or key names throw ArgumentNullException. A missing section throws "Section not found" and a missing key throws "Key not found", as ListKeys and DeleteKey do. The read methods return copies so callers cannot mutate the stored lists, as ListSections returns a copy. The write methods take an IEnumerable<string>, and null or an empty sequence clears the comment. Unlike WriteString, the setters do not create sections or keys on demand. A comment on a section that has no keys could not be stored as anything real, and for a key it would mean inventing an empty value.

Read(StreamReader) currently replaces only _data. It now also resets the three comment stores under the lock, so a reload cannot mix old comments with new keys. The pending list is handed over by reference and then replaced with a fresh list, so no list is shared between two owners. The lines are assigned after _data.Add. A duplicate section or key therefore still throws from Dictionary.Add before any comment is recorded, and the existing failure behaviour on malformed files is unchanged.

The writer changes in the same spirit. Before each header it writes that section's stored lines. Before each key line it writes that key's stored lines. After the last section it writes the trailing lines. A file built entirely in memory has no stored lines, so its output is byte for byte what it is today: headers and key=value lines with no blank lines between them. The comment describing the writer's output has to say that blank lines now come only from the loaded file.

DeleteSection and DeleteKey must clean up too. Otherwise a deleted key's comment would reappear if the same key were written again later, which would be surprising. DeleteSection drops both the section's own lines and its per-key map. DeleteKey drops just that key's lines, but only if the section has a per-key map at all. WriteString keeps the comments of a key it overwrites, because the description still applies to the new value. I note that beside the existing remark about replacing values.

Some edge cases need thought. A file whose comments all sit after the last key keeps them as trailing lines. If the last section is deleted in memory, those lines simply follow the new last section and reload as trailing lines again. Comments above a section that is later deleted vanish with it; they described that section. A header "[]" gives an empty section name, and today any "=" lines under it are dropped because currentSection is empty. They now fall into the pending list and are kept as comments, which loses nothing. Encoding needs no work, because comments go through the same StreamWriter and _encode as everything else.

Several comments go stale and have to be mended. The file header should mention that comment and blank lines are kept with the line that follows them. The loader's remark that such lines are not kept and are gone after the next Save is no longer true. The writer's remark about having no blank lines needs the qualification above. The class summary already claims support for standard comments, and with this change that claim holds.

Existing callers see nothing different. Round-tripping booleans, ints and floats, deleting keys and sections, and the ArgumentNullException for an empty WriteString value all go through untouched paths. ListSections still lists only real sections, because comments never enter _data. A file loaded with no comment lines produces exactly the same output as before.

Tests should pin down several things. A file with a leading comment, a comment above a key, blank lines and a trailing comment should load and save back byte for byte. Deleting a key should remove its comment from the saved output. Overwriting a value with WriteString should keep its comment. The comment readers and writers should throw for a missing section or key. The writers should reject lines containing "=", line breaks or header shapes. Writing null should clear a comment. A file created purely in memory should save exactly as it does now.

@@ -4,6 +4,8 @@
  * only the in-memory maps, and nothing reaches the disk until Save rewrites the whole file.
  * Loading detects the text encoding from the byte order mark and remembers it, so saving writes
  * back in that encoding. Typed readers and writers convert to and from the stored strings.
+ * Comment and blank lines are kept with the section header or key line that follows them (or at
+ * the end when nothing follows), so Save writes them back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _data =
             new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Lines that stood above each section header in the loaded file (comments and blank
+        /// lines), kept verbatim so Save can write them back.
+        /// </summary>
+        private Dictionary<string, List<string>> _sectionComments =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Lines that stood above each key line, by section name and then key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// Lines after the last section header or key line of the loaded file.
+        /// </summary>
+        private List<string> _trailingComments = new List<string>();
         #endregion
 
 
@@ -127,6 +147,9 @@
                 // Deleting an absent section throws instead of being ignored.
                 if (!_data.ContainsKey(section)) throw new Exception("Section not found");
                 _data.Remove(section);
+                // The lines above the section and above its keys go with it.
+                _sectionComments.Remove(section);
+                _keyComments.Remove(section);
             }
         }
 
@@ -168,6 +191,8 @@
                 // An absent section or key throws, so deleting the same key twice fails.
                 if (!sectionDictionnary.ContainsKey(key)) throw new Exception("Key not found");
                 sectionDictionnary.Remove(key);
+                Dictionary<string, List<string>> keyComments;
+                if (_keyComments.TryGetValue(section, out keyComments)) keyComments.Remove(key);
             }
         }
 
@@ -210,7 +235,7 @@
                 }
 
                 // Writing an existing key replaces its value; new keys and sections are created on
-                // demand.
+                // demand. Comment lines above an existing key stay with it.
                 if (sectionDictionnary.ContainsKey(key))
                 {
                     sectionDictionnary[key] = value;
@@ -301,6 +326,104 @@
             WriteString(section, key, value.ToString(format));
         }
 
+        /// <summary>
+        /// Returns a copy of the lines written above the section header, such as comments and
+        /// blank lines, in file order. A section with none gives an empty list.
+        /// </summary>
+        public List<string> ReadSectionComments(string section)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentNullException("section");
+
+            lock (_locker)
+            {
+                if (!_data.ContainsKey(section)) throw new Exception("Section not found");
+                List<string> lines;
+                if (!_sectionComments.TryGetValue(section, out lines)) return new List<string>();
+                return lines.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lines written above the section header; null or no lines removes them.
+        /// </summary>
+        public void WriteSectionComments(string section, IEnumerable<string> lines)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentNullException("section");
+            var copy = CheckCommentLines(lines);
+
+            lock (_locker)
+            {
+                if (!_data.ContainsKey(section)) throw new Exception("Section not found");
+                if (copy.Count == 0) _sectionComments.Remove(section);
+                else _sectionComments[section] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines written above the key line, in file order. A key with none
+        /// gives an empty list.
+        /// </summary>
+        public List<string> ReadKeyComments(string section, string key)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentNullException("section");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            lock (_locker)
+            {
+                if (!_data.ContainsKey(section)) throw new Exception("Section not found");
+                if (!_data[section].ContainsKey(key)) throw new Exception("Key not found");
+                Dictionary<string, List<string>> sectionComments;
+                List<string> lines;
+                if (_keyComments.TryGetValue(section, out sectionComments) &&
+                    sectionComments.TryGetValue(key, out lines))
+                    return lines.ToList();
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lines written above the key line; null or no lines removes them.
+        /// </summary>
+        public void WriteKeyComments(string section, string key, IEnumerable<string> lines)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentNullException("section");
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+            var copy = CheckCommentLines(lines);
+
+            lock (_locker)
+            {
+                if (!_data.ContainsKey(section)) throw new Exception("Section not found");
+                if (!_data[section].ContainsKey(key)) throw new Exception("Key not found");
+                Dictionary<string, List<string>> sectionComments;
+                if (!_keyComments.TryGetValue(section, out sectionComments))
+                {
+                    if (copy.Count == 0) return;
+                    sectionComments = new Dictionary<string, List<string>>();
+                    _keyComments.Add(section, sectionComments);
+                }
+
+                if (copy.Count == 0) sectionComments.Remove(key);
+                else sectionComments[key] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies comment lines and rejects any that the reader would take as a section header or
+        /// a key, or that would split into several lines.
+        /// </summary>
+        private static List<string> CheckCommentLines(IEnumerable<string> lines)
+        {
+            var copy = lines == null ? new List<string>() : lines.ToList();
+            foreach (var line in copy)
+            {
+                if (line == null) throw new ArgumentNullException("lines");
+                if (line.Contains("\r") || line.Contains("\n") || line.Contains("=") ||
+                    (line.StartsWith("[") && line.EndsWith("]")))
+                    throw new ArgumentException("Invalid comment line", "lines");
+            }
+            return copy;
+        }
+
         #endregion
 
         #region Reading and writing files
@@ -328,12 +451,17 @@
 
             lock (_locker)
             {
-                // Replacing the map drops anything written in memory before the load.
+                // Replacing the maps drops anything written in memory before the load.
                 _data = new Dictionary<string, Dictionary<string, string>>();
-
+                _sectionComments = new Dictionary<string, List<string>>();
+                _keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+                _trailingComments = new List<string>();
 
                 string line;
                 string currentSection = null;
+                // Lines that are neither a section header nor a key wait here until the next
+                // header or key claims them.
+                var pending = new List<string>();
                 while ((line = reader.ReadLine()) != null)
                 {
                     // A line like "[General]" opens section General; a repeated section name makes
@@ -342,19 +470,45 @@
                     {
                         currentSection = line.Substring(1, line.Length - 2);
                         _data.Add(currentSection, new Dictionary<string, string>());
+                        if (pending.Count > 0)
+                        {
+                            _sectionComments[currentSection] = pending;
+                            pending = new List<string>();
+                        }
                     }
 
                     else if (!string.IsNullOrEmpty(currentSection) && line.Contains("="))
                     {
                         // Splits at the first '=' only and trims nothing, so "url = a=b" gives key
-                        // "url " and value " a=b". Lines before the first section or without '='
-                        // are skipped, so such comment lines are not kept and are gone after the
-                        // next Save.
+                        // "url " and value " a=b".
                         var pair = line.Split("=".ToCharArray(), 2);
                         if (pair.Count() == 2)
+                        {
                             _data[currentSection].Add(pair[0], pair[1]);
+                            if (pending.Count > 0)
+                            {
+                                Dictionary<string, List<string>> sectionComments;
+                                if (!_keyComments.TryGetValue(currentSection, out sectionComments))
+                                {
+                                    sectionComments = new Dictionary<string, List<string>>();
+                                    _keyComments.Add(currentSection, sectionComments);
+                                }
+                                sectionComments.Add(pair[0], pending);
+                                pending = new List<string>();
+                            }
+                        }
                     }
-                }
+
+                    else
+                    {
+                        // Lines before the first section or without '=' are kept verbatim as
+                        // comments of the header or key that follows them.
+                        pending.Add(line);
+                    }
+                }
+
+                // Whatever no header or key claimed is written back after the last section.
+                _trailingComments = pending;
             }
         }
 
@@ -385,17 +539,34 @@
 
             lock (_locker)
             {
-                // Sections and keys come out in dictionary enumeration order with no blank lines
-                // between them, each key written as key=value.
+                // Sections and keys come out in dictionary enumeration order, each key written as
+                // key=value, preceded by the comment lines kept for it. Blank lines appear only
+                // where they were kept from the loaded file.
                 foreach (var sectionName in _data.Keys)
                 {
                     var section = _data[sectionName];
+                    List<string> lines;
+                    if (_sectionComments.TryGetValue(sectionName, out lines))
+                    {
+                        foreach (var comment in lines) writer.WriteLine(comment);
+                    }
                     writer.WriteLine("[" + sectionName + "]");
 
+                    Dictionary<string, List<string>> keyComments;
+                    _keyComments.TryGetValue(sectionName, out keyComments);
                     foreach (var key in section.Keys)
                     {
+                        if (keyComments != null && keyComments.TryGetValue(key, out lines))
+                        {
+                            foreach (var comment in lines) writer.WriteLine(comment);
+                        }
                         writer.WriteLine(key + "=" + section[key]);
                     }
+                }
+
+                foreach (var comment in _trailingComments)
+                {
+                    writer.WriteLine(comment);
                 }
             }
         }
